A plafond history entry keeps its signed amount and its absolute amount as two unrelated values. Code that records a reduction of 50 by setting Valor to -50 leaves ValorAbsoluto at 0 on a new entry, and ValorAbsoluto is what the data layer sends to the database. Callers should be able to give the signed amount once, either while creating an entry with its date and type or on an existing entry, and get both values in agreement. Assigning Valor or ValorAbsoluto on its own must behave as it does now, and the comments should explain the difference.

The entry holds Valor and ValorAbsoluto in two separate double fields. The comment over them is frank about the consequence: nothing makes the second the absolute of the first. The Valor setter simply stores what it is given into _Valor. So whoever builds an entry has to remember both numbers, and forgetting one raises no error; the entry just carries a pair that disagrees.

This matters because the data layer binds ValorAbsoluto as a command parameter, next to Tipo, DataAlteracao and the texts. An entry on which only Valor was set would therefore hand over whatever ValorAbsoluto happened to hold. Tipo probably carries the direction of the change, while ValorAbsoluto carries its size, which fits the way the two travel together. I infer that from the parameters and the names, so it should be checked against the stored procedure before new code relies on it.

The obvious shortcut is to let the Valor setter update ValorAbsoluto as well, or to make ValorAbsoluto a computed getter. I don't want either. The data layer creates empty entries and probably fills them property by property from a reader, so a setter with a side effect would make the result depend on the order of assignment. A computed getter would break any code that assigns ValorAbsoluto, and would hide a stored value that differs from the signed one. The plain setters have to stay plain, and agreement between the two has to be something a caller asks for.

So I add a method, DefinirValor, which takes the signed amount, stores it in _Valor and stores Math.Abs of it in _ValorAbsoluto. It is a method and not another property because it writes two values, and a verb at the call site makes that clear. Beside it goes a constructor taking the date, the type and the signed amount, since those three are what a new history entry starts from. It calls DefinirValor for the amount, so the rule is written in one place only. The parameterless constructor stays, so the existing creation of empty entries compiles and behaves as before.

Take a new entry and the amount -50. Today, setting Valor to -50 gives Valor -50 and ValorAbsoluto 0, and the same assignment still gives exactly that afterwards. Calling DefinirValor(-50) instead gives -50 and 50. If the same entry is then given 20 through the method, the pair becomes 20 and 20, with nothing left over from the first call. With the setter alone, changing Valor to 20 would leave ValorAbsoluto at 50.

The edge cases are mild. Zero gives zero in both. Math.Abs on a double doesn't throw, and NaN stays NaN in both fields, which suits a class that does no validation. I don't round, so any scale applied by the database remains the database's concern. The constructor takes Tipo as given and doesn't compare it with the sign of the amount: the meaning of the type codes isn't defined here, and guessing at them would be worse than leaving the choice to the caller. I say so in its comment.

Several comments need care. The header claims there are no derived values, which stops being true, so it now names the two ways in which ValorAbsoluto is derived. The field comment keeps its -50 example, tied to the setters and the parameterless constructor, and adds what the method yields. A short summary on the Valor property points to DefinirValor, because that is where someone about to set only one of the two will be looking. No field is added, so the statement about binary serialization still holds.

A test should pin down both sides. DefinirValor with a negative, a positive and a zero amount should leave the expected pair, including a second call on the same entry. The new constructor should keep the date and type it receives and produce the same pair as the method. Just as important, setting Valor to -50 on an empty entry should still leave ValorAbsoluto at 0, and setting ValorAbsoluto should leave Valor alone, so that nobody later couples the setters by accident.

@@ -1,6 +1,7 @@
 /*
- * Holds one history entry as plain read/write properties over private fields, with no validation,
- * rounding or derived values, and an empty Dispose. It is marked serializable, and every field is
+ * Holds one history entry as plain read/write properties over private fields, with no validation
+ * or rounding, and an empty Dispose. DefinirValor, and the constructor that takes an amount, derive
+ * ValorAbsoluto from Valor; nothing else is derived. It is marked serializable, and every field is
  * a primitive, string or DateTime, so binary serialization needs nothing more.
  */
 using System;
@@ -21,9 +22,9 @@
         string _Tipo;
         string _TipoDescricao;
         /// <summary>
-        /// Valor and ValorAbsoluto are stored separately, and nothing here makes ValorAbsoluto the
-        /// absolute of Valor: setting Valor to -50 leaves ValorAbsoluto at its old value, which is
-        /// 0 on a new object.
+        /// Valor and ValorAbsoluto are stored separately, and their setters do not touch each other:
+        /// setting Valor to -50 leaves ValorAbsoluto at its old value, which is 0 on an object from
+        /// the parameterless constructor. DefinirValor(-50) sets them to -50 and 50.
         /// </summary>
         double _Valor;
         double _ValorAbsoluto;
@@ -37,6 +38,17 @@
 
         public BEGruposEntidades_HistoricoPlafonds()
         {
+        }
+
+        /// <summary>
+        /// Starts an entry with its date, type and signed amount. ValorAbsoluto follows from the
+        /// amount, as in DefinirValor; Tipo is taken as given and not checked against the sign.
+        /// </summary>
+        public BEGruposEntidades_HistoricoPlafonds(DateTime dataAlteracao, string tipo, double valor)
+        {
+            _DataAlteracao = dataAlteracao;
+            _Tipo = tipo;
+            DefinirValor(valor);
         }
 
         #endregion Constructors
@@ -75,6 +87,10 @@
             set { _TipoDescricao = value; }
         }
 
+        /// <summary>
+        /// The signed amount. Setting it leaves ValorAbsoluto as it is; use DefinirValor to set
+        /// both together.
+        /// </summary>
         public double Valor
         {
             get { return _Valor; }
@@ -107,5 +123,19 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Sets Valor to the signed amount and ValorAbsoluto to its absolute value, replacing
+        /// whatever either held before. Tipo and TipoDescricao are not changed.
+        /// </summary>
+        public void DefinirValor(double valor)
+        {
+            _Valor = valor;
+            _ValorAbsoluto = Math.Abs(valor);
+        }
+
+        #endregion Methods
+
     }
 }
